When a food is picked and OK is pressed without typing anything, the keypad's pre-filled "#" is taken as an entered code, and an empty token is submitted for checking against that food. Pressing OK with no digits should close the panel and check nothing, just as it already does when the display is completely empty. Typed tokens and user numbers must be handled as before.

The BtnDetail setter puts "#" into the keypad display each time a food is assigned, so the display is never empty when the panel is freshly primed. The OK handler decides whether anything was entered by testing that the display text is longer than zero characters. That test fits a display that starts out blank, but not this one: the marker the panel wrote itself counts as input. The first character is then '#', the text goes down the token branch, and Substring(1) of a one-character string yields an empty string, which is handed to CheckEnteredToken together with the food.

What CheckEnteredToken does with an empty string still has to be checked; it may well reject it. Either way, the panel should not submit a code nobody typed. An empty display already results in no check at all, and a lone "#" means the same thing to the person at the terminal, so the two should behave alike. The entry format belongs to this panel, since it both writes the marker and strips it off, so the decision belongs here too.

I could stop pre-filling "#", but then digits typed straight away would reach CheckEnteredUserNo instead of the token check, which changes the normal flow. I could also raise the length limit to more than one character, but that would silently drop a one-digit user number. The sound test is on what remains once the marker is taken off. So I work out first whether the entry is a token, then the code without its marker, and run a check only if that code is non-empty. The same two values then feed the branches, so the display is read once rather than separately in each place.

With "#" in the display, the present lines call CheckEnteredToken with ""; the new ones call neither check. With "#1234" both versions call CheckEnteredToken with "1234", and with "1234" both call CheckEnteredUserNo with "1234". A bare "7" still goes to the user-number check, and "#7" still goes to the token check as "7". An empty display has to be handled before its first character is examined, so the token test keeps a length condition in front of the index.

HideEnterCodePanel is still raised ahead of all this, so OK with no code closes the panel just as Cancel probably does for the owner, which subscribes to that event. A caller would notice only that CheckEnteredToken no longer receives an empty string from here. The comments describing the pre-filled marker and the OK handling need to mention the lone "#" as well. A test should pin down five displays: empty, "#", "#1234", "1234" and a single digit, asserting which check runs and with what text, and that the hide event fires once in every case.

@@ -3,7 +3,8 @@
  * passes the typed entry to GlobalReleaser when OK is pressed. The owner sets KindName, KindId and
  * then BtnDetail, and the BtnDetail setter renders the food and primes the keypad with "#". OK and
  * Cancel both raise HideEnterCodePanel first. OK then reads the keypad text: a leading '#' sends
- * the rest to CheckEnteredToken, and any other non-empty text goes to CheckEnteredUserNo.
+ * the rest to CheckEnteredToken, and any other non-empty text goes to CheckEnteredUserNo. An empty
+ * display or a lone '#' holds no code, so neither check is called.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,9 @@
                 txtfoodNo.Foreground = GlobalReleaser.GetFoodColor(this.KindId, value.FoodNo);
                 txtfoodNo.Text = value.FoodNo.ToString() + (value.FoodType == ReleasableFoodType.Free ? "v" : "");
                 txtfoodCount.Text = value.FoodCount.ToString();
-                // Pre-fills '#' so the default entry is treated as a token. Clearing it switches
-                // btnOk_MouseUp to the user-number branch.
+                // Pre-fills '#' so that digits typed after it are treated as a token. Clearing it
+                // switches btnOk_MouseUp to the user-number branch. Left alone, the '#' counts as
+                // no entry.
                 NumKeyboard.txtDisplay.Text = "#";
             }
         }
@@ -99,18 +101,24 @@
                 HideEnterCodePanel();
             }
 
-            if (this.NumKeyboard.txtDisplay.Text.Length > 0)
+            String entry = this.NumKeyboard.txtDisplay.Text;
+            bool isToken = entry.Length > 0 && entry[0] == '#';  // token for boxes
+            String code = isToken ? entry.Substring(1) : entry;
+
+            // The '#' is only a marker written by the BtnDetail setter, so the test is on the code
+            // that remains without it.
+            if (code.Length > 0)
             {
                 // Worked example: "#1234" calls CheckEnteredToken with "1234", while "1234" calls
-                // CheckEnteredUserNo with "1234". An empty display calls neither.
-                if (this.NumKeyboard.txtDisplay.Text[0] == '#')  // token for boxes
+                // CheckEnteredUserNo with "1234". An empty display or a lone "#" calls neither.
+                if (isToken)
                 {
-                    GlobalReleaser.CheckEnteredToken(this.NumKeyboard.txtDisplay.Text.Substring(1), this.BtnDetail);
+                    GlobalReleaser.CheckEnteredToken(code, this.BtnDetail);
                 }
                 else
                 {
                     // Platny pre vydajnu
-                    GlobalReleaser.CheckEnteredUserNo(this.NumKeyboard.txtDisplay.Text, this.BtnDetail);
+                    GlobalReleaser.CheckEnteredUserNo(code, this.BtnDetail);
                 }
             }
         }
